Start crashes when a stored "Shadows" or "Sound" value is not a valid boolean. The rest of the settings are then never applied: sound stays off and the language stays empty. Unreadable values should fall back to the normal default (on) and be repaired in storage.

Start reads the shadow and sound flags with bool.Parse on whatever ObscuredPrefs.GetString returns. Only a presence check on the key guards that call. bool.Parse accepts "True" or "False", case-insensitive and trimmed, and throws a FormatException for anything else, such as "1", "on" or an empty string. The library may also return an empty string for a value it cannot read back, though that is inferred. When the throw happens, Start stops at that line. SetShadows(true) never runs, the sound block and the language block are skipped, and the screen is left half set up.

The effect is worse than a missing shadow toggle. The sound field starts as false, so any later EnableSound call sees false. That call also comes from the shop. It then pauses the AudioListener and writes 0 to BgmSetting and EffectSetting, which silences the game even though the user never turned sound off. GetLanguage returns null because language was never assigned.

I want bool.TryParse instead of wrapping bool.Parse in try/catch. It fits the "maybe not a bool" case directly and writes straight into the field through out. I could simply treat a bad value like a missing key and leave it at that. But then the same bad string sits in storage and goes down the fallback path on every launch. So when the key exists but does not parse, I set the default (true, the same as the missing-key branch) and write it back as shadows.ToString() or sound.ToString(), followed by Save. That is exactly the format the toggle methods already store, so nothing that reads these keys sees a new shape. Valid stored values take the same path as today, and a missing key still defaults to true without writing anything.

Take a stored Shadows value of "1". Today it throws, and Start leaves shadows false, sound false and language null. With the change, shadows becomes true, "True" is saved, and Start continues to SetShadows(true), which applies hard shadows and the on sprite. A stored "False" parses as before and gives false with no write. A test should cover an invalid value for each key, a valid "false"/"False", and an absent key. It should confirm that the language still gets read after a bad value.

@@ -35,7 +35,12 @@
 		sun = GameObject.FindGameObjectWithTag("Sun").GetComponent<Light>();
 
 		if (ObscuredPrefs.HasKey ("Shadows")) {
-			shadows = bool.Parse( ObscuredPrefs.GetString( "Shadows"));
+			if (!bool.TryParse( ObscuredPrefs.GetString( "Shadows"), out shadows)) {
+				// An unreadable value falls back to the default and is written back.
+				shadows = true;
+				ObscuredPrefs.SetString("Shadows", shadows.ToString());
+				ObscuredPrefs.Save();
+			}
 		} else {
 			shadows = true;
 		}
@@ -43,7 +48,12 @@
 		SetShadows(true);
 
 		if (ObscuredPrefs.HasKey("Sound")){
-			sound = bool.Parse(ObscuredPrefs.GetString("Sound"));
+			if (!bool.TryParse(ObscuredPrefs.GetString("Sound"), out sound)) {
+				// An unreadable value falls back to the default and is written back.
+				sound = true;
+				ObscuredPrefs.SetString("Sound", sound.ToString());
+				ObscuredPrefs.Save();
+			}
 		} else {
 			sound = true;
 		}
